The conditions test is hard to follow. A condition named never is expected to be satisfied, an empty Any is built twice, and the comment on the All case sits far from its check. Give each condition one clear definition, keep every check, and check the empty Any directly.

The test declares never as an AllCondition over nothing and then asserts that it is satisfied, so the name says the opposite of what the check pins down. The trailing remark about all of none is there to repair that. The empty AnyCondition is built inline twice, once inside any and once in the last assertion. The comment above any also explains an All that only appears at the end of the test, after Simulation.Run(2.1f).

I want all the conditions set up together under names that state their content: allOfNone, anyOfNone, any and all. The comment then describes objects declared right beside it, and each assertion becomes a plain check on a named condition. A helper that asserts several conditions at once would be shorter, but it would hide which one failed, so I keep separate assertions.

Building all before the clock moves is a small difference, because today that All is created only after the run. The present test already creates any early and evaluates it on both sides of the run, and it already shares afterTwoSeconds between two composites. Sharing anyOfNone the same way should therefore be safe, though I infer that from this usage and not from the condition classes themselves.

At the start, afterTwoSeconds is false, so any and all are both false, while allOfNone is true. After 2.1 seconds afterTwoSeconds and any are true, and all stays false because anyOfNone is false. The present lines give the same values for the conditions they check. What they never do is check the empty Any by itself or the combined All before the time has passed. I add both, with the two empty cases ahead of the combined ones. If an empty Any ever became true, the present test would first fail on any, whereas the new order fails on anyOfNone, where the cause lies. No existing expectation is dropped or loosened.

@@ -50,20 +50,24 @@
         public void ConditionsCombineAndCompareTheTimeSinceOpen()
         {
             var afterTwoSeconds = ConditionFactory.IntervalFromOpen(2f, CompareOperation.GreaterThanOrEqualTo);
-            var never = new AllCondition();
-            // Any over nothing is false, so this Any depends only on the two-second condition. For
-            // the same reason, an All that includes an empty Any stays false even after the time
-            // has passed.
-            var any = new AnyCondition(afterTwoSeconds, new AnyCondition());
+            // All over nothing is true and Any over nothing is false.
+            var allOfNone = new AllCondition();
+            var anyOfNone = new AnyCondition();
+            // Combined with the empty Any, this Any depends only on the two-second condition, and
+            // this All stays false even after the time has passed.
+            var any = new AnyCondition(afterTwoSeconds, anyOfNone);
+            var all = new AllCondition(afterTwoSeconds, anyOfNone);
 
             Assert.False(afterTwoSeconds.IsSatisfied());
+            Assert.True(allOfNone.IsSatisfied());
+            Assert.False(anyOfNone.IsSatisfied());
             Assert.False(any.IsSatisfied());
-            Assert.True(never.IsSatisfied()); // all of none holds
+            Assert.False(all.IsSatisfied());
 
             Simulation.Run(2.1f);
             Assert.True(afterTwoSeconds.IsSatisfied());
             Assert.True(any.IsSatisfied());
-            Assert.False(new AllCondition(afterTwoSeconds, new AnyCondition()).IsSatisfied());
+            Assert.False(all.IsSatisfied());
         }
 
         [Fact]
